The character loader spells out the same work twice. The immediate load and the background load each carry their own copy of recording the source, passing bundle assets to their handlers, filling defaults and unloading the bundle. A change to one can easily miss the other, and the two would then produce different characters from one file. The defaults step also buries the rebuilding of selection entries in nested code. Each of these steps should exist once and be easy to read. Callers must see no difference: same results, same registration keys, same order of callback and registration.

There are two ways into this class. One is loadFile, which opens the bundle and finishes before it returns. The other is the background path, which starts a request and does the rest inside the completed handler. Once the bundle is in hand, both do the same job: load all assets, create a VisionCharacter, ask the factory for a handler per asset, let that handler work on the content object, run onCharacterDataLoaded, and call Unload(false).

That job is written out in full in both places. The only differences are the names: one copy works on this, the other on a local called file, and one calls the bundle bundle while the other calls it abundle. Nothing in the code ties the copies together except a comment above the completed handler saying it does the same pass as loadFile. A comment cannot enforce that, so a new step after the handlers would have to be remembered twice.

The set-up before the bundle is similar. Both paths call ProjectSaver.AppendSourceByFileName, store the result in sourceMD5, wrap it in a ContentSourceRawFile and create a CharacterObject. In loadFile these assignments are interleaved with opening the bundle; in the background path they sit together, before the request completes.

I want two private instance methods. prepareSource takes the file name and sets sourceMD5, rawFile and m_Character. deployBundle takes an AssetBundle and does everything from LoadAllAssets to Unload(false). The split falls there because the background path has to wait between the two halves, while loadFile simply runs them one after the other.

A single method covering everything would not fit, because one path has a bundle straight away and the other only has a request. Making loadFile go through the background path would be worse: callers construct the object, call loadFile and probably expect it to be filled when the call returns, so the blocking behaviour has to stay.

The hash field is the trap. In loadFile, hash and sourceMD5 receive the same value from ProjectSaver. In the background path, hash is assigned from a local value that is already known, and sourceMD5 is then set separately. I can't tell from these lines that the two values always agree, so folding hash into prepareSource could change a registration key. prepareSource therefore leaves hash alone, loadFile sets hash = sourceMD5 right after it, and the background path keeps its own assignment.

To put values on it: suppose AppendSourceByFileName returns "abc" for a file. Under the present loadFile, sourceMD5 and hash are both "abc", and MarkLoadedAsset receives "abc". Under the new lines, prepareSource stores "abc" in sourceMD5, the next statement copies it to hash, and MarkLoadedAsset again receives "abc". If the background path holds "xyz" in its local hash, the object ends with hash "xyz" and sourceMD5 "abc" both before and after.

Registration also stays out of the shared method. loadFile registers right after unloading. The background path clears the progress bar, invokes the callback and registers only after that, as its comment says. If deployBundle registered the content, the callback would run with the content already registered, which is a visible change of order. Leaving that call with each path keeps both sequences intact.

There is one small shift inside loadFile. The CharacterObject is now created before the bundle is opened rather than after its assets are loaded. The handlers still run later, so they find both objects in place as they do today. The VisionCharacter is still created after LoadAllAssets, in deployBundle, which matches both paths. If LoadFromFile yields no bundle, the call to LoadAllAssets on it still fails as before, only one method deeper.

onCharacterDataLoaded is static and takes the content object as a parameter, although it only ever works on that one object. With deployBundle as its caller, it reads more naturally as an instance method without a parameter. It is private, so nothing outside the class depends on its signature. The null check on Character and the null-conditional read of m_data_obj keep their meaning; only the file prefix goes.

The end of that method holds the deepest nesting: a condition, a loop and an object initializer, all writing through cd.CharacterSelections. I move the construction into a small static method that takes a count and returns the array. The condition stays where it is, so the decision to rebuild remains in the defaults step and only the building moves.

For example, with three descriptions and two selections, 2 is less than 3, so today the array is replaced by three new CharacterOptions whose Hiden and Shown are empty arrays. The new call receives 3 and returns the same three entries. With three descriptions and three selections, 3 is not less than 3, so the existing array is left untouched in both versions. Each entry still gets its own empty arrays rather than shared ones.

For callers nothing moves. ContentSourceRawFile constructs the object and calls loadFile with a file name, and the importer and the remote panel pass a path and a callback to AsyncLoadAndDeploy; all of those signatures stay. The comment at the top of the class describes what both paths do, so it has to say where the shared steps now live.

A test worth having would load one bundle through each path and compare the outcome: the same name, descriptions and number of selections, and the same FileGUID. It should also pin that the callback fires before the background path registers the content, and that a bundle with fewer selections than descriptions ends up with one empty entry per description. Those checks need a small real bundle and the Unity runtime, so they probably belong in play mode tests.

@@ -1,9 +1,10 @@
 /*
  * Loads a character from an asset bundle file into a VisionCharacter and CharacterObject, either
- * at once through loadFile or in the background through AsyncLoadAndDeploy. Both paths pass every
- * asset in the bundle to the handler the factory picks for it, and that handler fills this object.
- * They then run onCharacterDataLoaded to fill in missing names, descriptions and options, and
- * unload the bundle while keeping its assets. Each finished load is registered in AssetDatabase
+ * at once through loadFile or in the background through AsyncLoadAndDeploy. Both paths share
+ * prepareSource and deployBundle. The latter passes every asset in the bundle to the handler the
+ * factory picks for it, and that handler fills this object. It then runs onCharacterDataLoaded to
+ * fill in missing names, descriptions and options, and unloads the bundle while keeping its
+ * assets. Each finished load is registered in AssetDatabase
  * under its hash, and the async path returns an entry that is already registered instead of
  * loading the same file twice.
  */
@@ -31,28 +32,10 @@
     /// </summary>
     internal void loadFile(string fileName)
     {
-        // The hash field and sourceMD5 both take the value ProjectSaver returns for the file name,
-        // so the registration at the end uses that value as its key.
-        hash = sourceMD5 = ProjectSaver.AppendSourceByFileName(fileName);
-        rawFile = new ContentSourceRawFile(sourceMD5);
-        var bundle = AssetBundle.LoadFromFile(fileName);
-        var assets = bundle.LoadAllAssets();
-        m_CharacterData = new VisionCharacter();
-        // Both objects are created before the handlers run, since each handler receives this
-        // instance and may write into them.
-        m_Character = new CharacterObject();
-        foreach (var item in assets)
-        {
-            var handler = VisionCharacterFactory.Util.GetHandler(item);
-            if (handler != null)
-                handler.Handle(item, this);
-        }
-
-        // Runs after all handlers, so its defaults only fill what the bundle's assets left empty.
-        onCharacterDataLoaded(this);
-
-        // Unload(false) frees the bundle but keeps the assets already loaded from it.
-        bundle.Unload(false);
+        prepareSource(fileName);
+        // The registration at the end uses the value ProjectSaver returned as its key.
+        hash = sourceMD5;
+        deployBundle(AssetBundle.LoadFromFile(fileName));
 
         //这个文件已经过得解决
         AssetDatabase.MarkLoadedAsset(hash, this);
@@ -94,9 +77,7 @@
             // bundle finishes loading.
             var file = new ResourceContentCharacterRawFile();
             file.hash = hash;
-            file.sourceMD5 = ProjectSaver.AppendSourceByFileName(fileName);
-            file.rawFile = new ContentSourceRawFile(file.sourceMD5);
-            file.m_Character = new CharacterObject();
+            file.prepareSource(fileName);
             // Refreshes the progress bar from the bundle request's progress while the request is
             // watched.
             CoroutineHelper.Watch(bundle, () => {
@@ -106,20 +87,7 @@
             // loadFile, then clears the progress bar, invokes the callback and only after that
             // registers the file.
             bundle.completed += (ao) => {
-                var abundle = bundle.assetBundle;
-                var assets = abundle.LoadAllAssets();
-                file.m_CharacterData = new VisionCharacter();
-        
-                foreach (var item in assets)
-                {
-                    var handler = VisionCharacterFactory.Util.GetHandler(item);
-                    if (handler != null)
-                        handler.Handle(item, file);
-                }
-
-                onCharacterDataLoaded(file);
-
-                abundle.Unload(false);
+                file.deployBundle(bundle.assetBundle);
                 Utility.ClearProgressBar();
                 // 加载完后再执行回调
                 callback.Invoke(file);
@@ -136,19 +104,55 @@
     }
 
     /// <summary>
+    /// Records the source of the character and creates the CharacterObject that the handlers fill.
+    /// The hash field is left to the caller, since the two load paths set it differently.
+    /// </summary>
+    private void prepareSource(string fileName)
+    {
+        sourceMD5 = ProjectSaver.AppendSourceByFileName(fileName);
+        rawFile = new ContentSourceRawFile(sourceMD5);
+        m_Character = new CharacterObject();
+    }
+
+    /// <summary>
+    /// Passes every asset in the bundle to its handler, fills in the defaults and unloads the
+    /// bundle. Registering the result is left to the caller, since the async path does that only
+    /// after its callback.
+    /// </summary>
+    private void deployBundle(AssetBundle bundle)
+    {
+        var assets = bundle.LoadAllAssets();
+        // Created before the handlers run, since each handler receives this instance and may
+        // write into it.
+        m_CharacterData = new VisionCharacter();
+        foreach (var item in assets)
+        {
+            var handler = VisionCharacterFactory.Util.GetHandler(item);
+            if (handler != null)
+                handler.Handle(item, this);
+        }
+
+        // Runs after all handlers, so its defaults only fill what the bundle's assets left empty.
+        onCharacterDataLoaded();
+
+        // Unload(false) frees the bundle but keeps the assets already loaded from it.
+        bundle.Unload(false);
+    }
+
+    /// <summary>
     /// Fills defaults into the character's data object, so later code finds a name, at least one
     /// description and one selection entry per description.
     /// </summary>
-    private static void onCharacterDataLoaded(ResourceContentCharacterRawFile file)
+    private void onCharacterDataLoaded()
     {
         //检查角色对象数据是否正确
-        if (file.Character == null)
+        if (Character == null)
         {
             TalbevikDebug.LogException(new Exception("角色核心数据不能为空:File.Character"));
         }
 
         //角色数据
-        var cd = file.Character?.m_data_obj;
+        var cd = Character?.m_data_obj;
 
         // When the character has no data object, a fresh CharacterDataObject is created here and
         // attached at the end.
@@ -174,17 +178,25 @@
         // hidden and shown lists, and the old entries are discarded.
         if (cd.CharacterSelections == null || cd.CharacterSelections.Length < cd.CharacterDesciptions.Length)
         {
-            int count = cd.CharacterDesciptions.Length;
-            cd.CharacterSelections = new CharacterOptions[count];
-            for (int i = 0; i < count; i++)
+            cd.CharacterSelections = createEmptySelections(cd.CharacterDesciptions.Length);
+        }
+        Character.m_data_obj = cd;
+    }
+
+    /// <summary>
+    /// Builds the given number of options, each with its own empty hidden and shown lists.
+    /// </summary>
+    private static CharacterOptions[] createEmptySelections(int count)
+    {
+        var selections = new CharacterOptions[count];
+        for (int i = 0; i < count; i++)
+        {
+            selections[i] = new CharacterOptions
             {
-                cd.CharacterSelections[i] = new CharacterOptions
-                {
-                    Hiden = new string[0],
-                    Shown = new string[0],
-                };
-            }
-        }
-        file.Character.m_data_obj = cd;
+                Hiden = new string[0],
+                Shown = new string[0],
+            };
+        }
+        return selections;
     }
 }
